The resurtido suggestion always proposes exactly what is missing to reach the maximum, but many articles are only bought in closed packs, so a figure like 17 cannot be ordered when the box holds 12. Let a caller state the pack size and get a whole-pack quantity that still reaches the maximum. The reason should explain any excess. Without a pack size, nothing changes.

Calcular takes existencia, minimo, maximo, enCamino and yaPedido, and the quantity it proposes is simply maximo minus baseResurtido. Nothing in that signature says how the article is sold, so the result can be a number no supplier will ship. The person building the order then has to redo the division by hand, and the reason text, which only talks about the suggested quantity, stock, what is coming and maximum, no longer matches what is finally ordered.

The natural place to solve this is the calculation itself, because it returns the quantity and its reason together. If a caller rounded afterwards, the text would still announce the unrounded number. I add an optional last parameter, porEmpaque, with a default of 0 meaning no closed pack. The order form passes its five values by position, so it compiles as it is and keeps its present suggestions until it has a pack size to hand over. The existing tests also use only the current parameters.

Rounding could go up or down. Going down respects the maximum but leaves the article short of it, and gives zero whenever less than one pack is missing, which would be an odd thing to return with Hay set to true. Going up always reaches the maximum, which is the stated goal of the method, at the cost of passing it by less than one pack. I choose up, and I make the reason say how much is missing, how many packs that means and by how much the maximum is exceeded, so the user can judge the excess.

Take existencia 2, minimo 5, maximo 20 and yaPedido 1. The base is 3, and today the suggestion is 17, with the text that there are 2, 1 is coming and the maximum is 20. With a pack of 12, the ceiling of 17 / 12 is 2, so the suggestion becomes 24 and the text adds that 17 are missing and the maximum is passed by 7. With existencia 5 and the same limits, 15 are missing; a pack of 5 divides that evenly, so both quantity and text stay as they are now.

The check for having already reached the maximum must keep looking at the unrounded shortfall, so I give that value its own name, faltante, and leave cantidad for what is actually proposed. A zero or negative pack size means no rounding, which also avoids dividing by zero. Fractional packs such as 2.5 work, since everything is decimal. Tests should pin down the 24 case with its reason, the exact multiple that adds no extra sentence, a shortfall smaller than one pack giving one full pack, and a zero or negative pack size giving the same result as omitting it.

@@ -22,9 +22,14 @@
     /// encima del punto de reorden (el mínimo, o el máximo cuando no hay
     /// mínimo), no se sugiere nada; si no, se sugiere lo que falta para
     /// llegar al máximo.
+    ///
+    /// Si el artículo se compra por empaque cerrado, lo que falta se sube al
+    /// siguiente múltiplo de <paramref name="porEmpaque"/>, aunque se pase del
+    /// máximo, y el motivo lo dice. Con 0 (o negativo) no se redondea.
     /// </summary>
     public static Sugerencia Calcular(decimal existencia, decimal minimo, decimal maximo,
-                                     decimal enCamino = 0m, decimal yaPedido = 0m)
+                                     decimal enCamino = 0m, decimal yaPedido = 0m,
+                                     decimal porEmpaque = 0m)
     {
         // Without a maximum there is no target, so this check comes before any use of minimo.
         if (maximo <= 0m)
@@ -55,16 +60,29 @@
 
         // Example: existencia 2, minimo 5, maximo 20, yaPedido 1 gives base 3 and a suggestion of
         // 17.
-        decimal cantidad = maximo - baseResurtido;
+        decimal faltante = maximo - baseResurtido;
         // Reachable only when minimo exceeds maximo or base equals maximo without a minimum, since
         // otherwise the base is at or below a trigger under the maximum.
-        if (cantidad <= 0m)  // ya está en máximo o por arriba con lo en camino/pedido
+        if (faltante <= 0m)  // ya está en máximo o por arriba con lo en camino/pedido
             return new Sugerencia(false, 0m,
                 "Ya se llegó al máximo con lo que hay y lo que viene.");
 
         string tail = enRed + solicitado > 0m
             ? $"Hay {existencia:0.####}, vienen {enRed + solicitado:0.####} y el máximo es {maximo:0.####}."
             : $"Hay {existencia:0.####} y el máximo es {maximo:0.####}.";
+
+        // El empaque cerrado se redondea hacia arriba: hacia abajo no se
+        // llegaría al máximo, y con menos de un empaque no se pediría nada.
+        decimal cantidad = faltante;
+        if (porEmpaque > 0m)
+        {
+            decimal empaques = Math.Ceiling(faltante / porEmpaque);
+            cantidad = empaques * porEmpaque;
+            if (cantidad > faltante)
+                tail += $" Faltan {faltante:0.####}, pero se compra por empaques de {porEmpaque:0.####}: " +
+                        $"son {empaques:0.####} y se pasa del máximo por {cantidad - faltante:0.####}.";
+        }
+
         return new Sugerencia(true, cantidad, $"Se sugiere pedir {cantidad:0.####}. {tail}");
     }
 }
